The shot tests only ever check skills against each other. Nothing pins down what a plain arrow does with no skill owned: its flight speed, one hit per tap, 6 damage, and the gold for a kill. The multipliers the skill tests assume have no baseline. Spawning a monster with a chosen HP also needs a way to do it in one step instead of patching HP afterwards.

Every test in this class starts a battle with at least one skill, apart from the last one, which only checks that the spikes are absent. So the base behaviour the skill tests build on is never checked directly. The lighter-arrows check expects the arrow to travel 1500 × 1.15 × 0.1 units in a tenth of a second. The double and triple checks count hits against a single `PlayerData.Shots`. The gold scavenger check expects 5 + 1 coins for a kill. Each of these carries a factor that is assumed but never tested: 1500 for the shot speed, one hit per tap, 6 damage per arrow, and 5 coins per kill. If one of those base numbers drifts, the skill tests fail in a way that blames the skill rather than the base.

I want one test that runs a battle with no skills and checks those base numbers with the same steps the skill tests use. The test taps at a fresh target and reads the `NormalArrow(Clone)` x over 0.1 s, where 1500 × 0.1 gives 150 units. For the bounds I use 147.5 to 150.5, the same 2.5 below and 0.5 above the exact value that the lighter-arrows range of 170 to 173 keeps around 172.5. After the arrow lands, the counters should read {1, 1} and HP should be 100 − 6.

The kill part needs a monster at 1 HP. Today `Target` always sets HP to 100, and the gold scavenger test works around this by setting `monster.HP = 1` after the monster exists. A second workaround would do the job, but an optional HP parameter on `Target` is cleaner. It defaults to 100, so every existing `Target(x)` call still gets exactly what it gets today, for example `Target(0)` still yields HP 100. `Target(0, 1)` yields a monster at 1 HP that dies to the next hit. I make the parameter a float because `HP` is compared against float bounds throughout, such as 94.8f. The file's header comment says that Target sets HP to 100, so I rewrite that sentence to mention the option. The gold scavenger test stays as it is, because there the HP changes partway through the test on a monster that has already been hit.

I destroy the first monster before spawning the weak one at the same x, the same way the element test clears each target before spawning the next one at the same x. The gold scavenger test expects 5 + 1 after its first kill, so coins probably start at 0 in a fresh battle. That means a plain kill should leave `TowerScript.coins` at exactly 5, and the test asserts that.

Edge cases: if the first arrow is destroyed on impact before the second read, the speed reading would fail. But the double-arrows test reads the arrow at the same moments against a monster at the same x, so the timing should hold. The new test adds no host error checks, so nothing else in the file is affected.

@@ -1,19 +1,19 @@
 /*
  * Fires arrows at spawned monsters with different skills active and checks the damage, effects and
- * counters that follow. Target spawns a monster, sets its HP to 100 and runs one frame before
- * returning it. Each shot is a ground tap at the monster's x followed by enough frames for the
- * arrow to land. Results are read from HealthScript fields, the static WeaponScript.shotPrefab and
- * the PlayerData counters.
+ * counters that follow. Target spawns a monster, sets its HP (100 unless another value is given)
+ * and runs one frame before returning it. Each shot is a ground tap at the monster's x followed by
+ * enough frames for the arrow to land. Results are read from HealthScript fields, the static
+ * WeaponScript.shotPrefab and the PlayerData counters.
  */
 using UnityEngine;
 using Xunit;
 
 public class ShotSkillTests : World
 {
-    static HealthScript Target(float x)
+    static HealthScript Target(float x, float hp = 100)
     {
         HealthScript monster = Spawn("SmallMonster", x);
-        monster.HP = 100;
+        monster.HP = hp;
         // One frame runs before the monster is returned, so fields such as speed are read after
         // its first frame.
         Host.Step();
@@ -178,4 +178,31 @@
         // Spikes appear in battle only when the skill is owned.
         Assert.Null(GameObject.Find("Spikes"));
     }
+
+    [Fact]
+    public void WithoutSkillsAShotHitsOnceAtBaseSpeedAndAKillPaysBaseGold()
+    {
+        StartBattle();
+        HealthScript monster = Target(0);
+        Program.TapAt(0, Scenes.Ground);
+        Host.Run(0.1f);
+        // With no skills the shot flies at its own 1500 a second.
+        Transform arrow = GameObject.Find("NormalArrow(Clone)").transform;
+        float x = arrow.position.x;
+        Host.Run(0.1f);
+        // Over 0.1 s the arrow should move 1500 × 0.1 = 150 units; the range 147.5 to 150.5
+        // allows for frame timing as the lighter arrows check does.
+        Assert.InRange(arrow.position.x - x, 147.5f, 150.5f);
+        Host.Run(0.5f);
+        // One shot, one hit, and 6 damage (5 plus 1 for the normal arrow's level).
+        Assert.Equal(new[] { 1, 1 }, new[] { PlayerData.Shots, PlayerData.hittedEnemys });
+        Assert.Equal(100 - 6, monster.HP);
+        Object.Destroy(monster.gameObject);
+
+        // A monster spawned with 1 HP dies to the next hit and pays 5 coins without GoldScavenger.
+        Target(0, 1);
+        Program.TapAt(0, Scenes.Ground);
+        Host.Run(0.6f);
+        Assert.Equal(5, TowerScript.coins);
+    }
 }
